Exam papers and the yearly work things are meant to be made of different picks, but they are only different as table entries. If the question table holds the same question twice under one subject, one paper can ask it twice, and a career with two entries of the same Id can hand out that thing twice in a year. Picks given out together should really differ. A paper keeps its requested length, repeating a question only when the subject has nothing else left to ask; a year with no second distinct work thing gives just one. Tables without repeats must draw exactly as today.

The comments here promise more than the code delivers. `GetMiddleExamQuestion` says it gives count different questions, and `GetRandomAvailableCareerThings` says it gives one thing, or two different ones. In both cases the difference rests on list entries: two entries are treated as different because they sit at two positions of the table, whatever they contain.

For the exams, both methods filter the question table by `Subject` alone and pass the result straight to `GetRandomSpecificNumElement`. That helper knows nothing about questions, so at best it avoids picking the same entry twice. Nothing between the filter and the return looks at `Content`. Two entries with the same text under one subject are two valid candidates, and a player can meet the same question twice on one paper.

The work things have the same gap in a slightly different form. After a draw, `available.Remove(thing)` takes out a single entry. If the career holds another entry with the same `Id`, it stays in the pool and the second draw can pick it. The Id is what names a work thing within its career, so two things sharing one are the same thing to anyone who refers to them by Id.

Take a subject whose pool is A, a second copy of A, and B, with two questions asked for. Today the draw can come back as the two copies of A, and that is the paper. With the new code the second A is recognised as a repeat of the first, the only spare content is B, and the paper becomes A and B. If the first draw is already A and B, it is returned untouched.

For the work things, take available Ids 3, 3 and 5 with an `importantRate` of 100, so the count is two. If the first draw takes index 0, the pool today is 3 and 5, and another index 0 gives Id 3 again. Removing every entry with the drawn Id leaves just 5, so the second thing has to be 5. With Ids 3 and 3 only, today's loop returns both; the new one returns a single thing, because the pool is empty after the first draw and the loop condition already stops there.

The obvious fix for the questions is to drop repeated contents from the pool before drawing. I decide against it because two entries can share a wording while differing in other fields, such as their answers; probably some questions are phrased generically enough for that. Filtering up front would mean the later entry could never appear on any paper. The requirement concerns picks on one paper, so each entry should stay eligible and only the combination should be prevented.

The other option is to write the whole question draw by hand, the way the work things are drawn. That would be tidy, but it would probably consume the world's random differently from `GetRandomSpecificNumElement`, and then every seeded run would see other papers even with clean data. So I keep that call as the first step and correct its result only when it contains a repeat. With no repeat, not one extra number is taken from the random and the list goes back as drawn.

The correction itself is small. `DrawDifferentQuestions` collects the spares, meaning the pool's questions whose content is not on the paper yet, then goes over the paper from the second position. A question whose first occurrence is at its own index stays. Any other is replaced by a random spare, and all spares with that same content leave the list, so a replacement cannot bring in a new repeat. The first occurrence always keeps its place.

A paper that cannot be filled with different contents needs a decision. The middle exam screen asks for a number of questions for each of four subjects, and probably lays out its pages by that number, so a shorter list could hurt more than a repeated question. I therefore stop replacing when the spares run out and leave the remaining repeats on the paper. The work things are different: fewer than two is already a normal result when the pool is small, so there the honest answer is one thing.

The replacement draws must come from `IFixedRandom`, like the rest of the world's draws, otherwise a replayed world could diverge. The helper makes it only when a replacement is needed. The roll that decides between one and two work things stays where it is, ahead of the draws, and when all Ids are distinct `RemoveAll` removes exactly the entry that `Remove` did, so the following ranges are the same.

The public signatures stay as they are, so the exam screens and the exam centre need no change. The comments do need to move with the behaviour: the paper comments should say what counts as different and when a repeat may remain, and the work things comment should define difference by Id and mention that one thing is given when there is no second. A line in the class summary states the common rule for both kinds of draw.

The existing tests check that a high exam paper has two distinct contents and that a middle paper of two has two questions, which probably pass on tables without repeats either way. A sharper test puts a repeated content beside one other content in a subject and draws many times, expecting two contents every time. A second one holds only the repeated content and expects the requested count still. For the work things, Ids 3, 3 and 5 at a rate of 100 should always give 3 and 5, and Ids 3 and 3 should give a single thing. Finally, a seeded draw over a table without repeats should match what it gives now.

@@ -19,6 +19,8 @@
     /// 数据库集合
     /// The game's data tables and named assets, and the lookups of the careers' tables. A table is read once from
     /// Data/{table's type name}.json and kept; an asset is loaded by its name.
+    /// What is drawn together differs in what it is, not only in its place in the table: the questions of a paper
+    /// by their content, the work things of a year by their Id.
     /// </summary>
     public static class DatabaseSet
     {
@@ -39,16 +41,53 @@
             return (T)database;
         }
 
-        /// <summary>count different middle exam questions of the subject, drawn from the world's random.</summary>
+        /// <summary>
+        /// count middle exam questions of the subject, drawn from the world's random. Their contents are different
+        /// as long as the subject has enough of them.
+        /// </summary>
         public static List<Question> GetMiddleExamQuestion(EnumSubject subject, int count)
         {
-            return GetDatabase<QuestionDatabase>().MiddleExamQuestions.FindAll(q => q.Subject == subject).GetRandomSpecificNumElement(count);
+            var pool = GetDatabase<QuestionDatabase>().MiddleExamQuestions.FindAll(q => q.Subject == subject);
+            return DrawDifferentQuestions(pool, count);
         }
 
-        /// <summary>The two questions of a high exam paper of the subject, drawn from the world's random.</summary>
+        /// <summary>
+        /// The two questions of a high exam paper of the subject, drawn from the world's random. Their contents are
+        /// different as long as the subject has enough of them.
+        /// </summary>
         public static List<Question> GetHighExamQuestion(EnumSubject subject)
         {
-            return GetDatabase<QuestionDatabase>().HighExamQuestions.FindAll(q => q.Subject == subject).GetRandomSpecificNumElement(HighExamPaperQuestions);
+            var pool = GetDatabase<QuestionDatabase>().HighExamQuestions.FindAll(q => q.Subject == subject);
+            return DrawDifferentQuestions(pool, HighExamPaperQuestions);
+        }
+
+        /// <summary>
+        /// count questions of the pool, drawn from the world's random. A question that repeats the content of an
+        /// earlier one of the draw is replaced by a random one of a content not drawn yet; it stays only when the
+        /// pool has no such content left. A draw without repeats takes nothing more from the random.
+        /// </summary>
+        private static List<Question> DrawDifferentQuestions(List<Question> pool, int count)
+        {
+            var questions = pool.GetRandomSpecificNumElement(count);
+            var spares = pool.FindAll(q => !questions.Exists(drawn => IsSameQuestion(drawn, q)));
+            for (int i = 1; i < questions.Count && spares.Count > 0; i++)
+            {
+                var question = questions[i];
+                if (questions.FindIndex(drawn => IsSameQuestion(drawn, question)) == i)
+                {
+                    continue;
+                }
+                var spare = spares[App.Make<IFixedRandom>().Range(0, spares.Count)];
+                spares.RemoveAll(q => IsSameQuestion(q, spare));
+                questions[i] = spare;
+            }
+            return questions;
+        }
+
+        /// <summary>True when both questions ask the same, be they one entry of the table or two.</summary>
+        private static bool IsSameQuestion(Question left, Question right)
+        {
+            return left.Content == right.Content;
         }
 
         /// <summary>Each university and the majors the player may apply for: all of them, the art majors only for an art student.</summary>
@@ -71,8 +110,9 @@
         }
 
         /// <summary>
-        /// The work things of the year for the job of the career: one, or two (different) with a chance of
-        /// importantRate percent; none when the career has no thing for the job.
+        /// The work things of the year for the job of the career: one, or two (of different Ids) with a chance of
+        /// importantRate percent; only one when the career has no second Id for the job, none when it has no thing
+        /// for the job.
         /// </summary>
         public static List<CareerThing> GetRandomAvailableCareerThings(string careerId, int jobId, int importantRate)
         {
@@ -83,7 +123,8 @@
             while (things.Count < count && available.Count > 0)
             {
                 var thing = available[random.Range(0, available.Count)];
-                available.Remove(thing);
+                // Every entry of this Id is the same thing, so none of them may come second.
+                available.RemoveAll(other => other.Id == thing.Id);
                 things.Add(thing);
             }
             return things;
